The score count-up on the result popup is unreliable. It only runs when the game score itself is non-zero, so a game with no score but a level bonus leaves the bonus and the total stuck at "0". How fast it counts depends on the frame rate, and targets under 100 sit at 0 until they jump to the end. Reopening the popup can reuse leftover timer, value and sound state. After OK is pressed, a count that is still running can replay the counting sound and the best-score sound. The count-up should take a fixed time, show every target, start clean each time and stop when the popup is cleared.

Today loop() runs the count-up only when IsLoop is false and Score is not zero. It picks a target for the current index: Score, then Levelbouse, then their sum. It adds unscaled delta time to two clocks. scoreNowTimal is the overall limit, compared against scoreTimal. ScoreNowTime gates the steps against ScoreSpeed. Each time a step is allowed, it adds (long)(target * ScoreSpeed) to timerscore, but only if the result stays below the target. When scoreNowTimal passes scoreTimal, or the target is not above timerscore, the else branch writes the exact target, clears the two counters, advances index and, after the third text, stops the sound and checks for a best score.

Several problems follow from that shape. The first is the Score guard. The sum and the bonus are real values of their own. If Score is 0 and Levelbouse is 3,000, loop() never enters the block, IsLoop stays false for good, and all three texts keep the "0" that InfoInit wrote. The player earned a bonus and the popup says nothing about it.

The second is that ScoreSpeed does two jobs. It is the pause between steps and also the fraction of the target added per step. At 60 frames per second the unscaled delta is about 0.0167 s. ScoreNowTime goes from 0 to 0.0167 on one frame, which is already at least 0.01, so the next frame takes a step and resets it. That gives one step every two frames, about 30 steps in the one-second window. For Score 12,000 each step is 120, so after a second the text reads about 3,600 and then jumps to 12,000. On a faster or slower device the jump is a different size. For a target of 50, (long)(50 * 0.01) is 0, so the text shows 0 for a whole second and then snaps to 50.

The third is state that is never reset. SetOpenUI sets index to 0 but leaves scoreNowTimal, timerscore and soundplay alone. OnDisable zeroes the texts but not those fields. If the popup is dismissed in the middle of a count and opened again, the first text can start from an old timerscore. Because soundplay is still true, the counting sound does not start at all.

The fourth is the OK button. ClearUI stops the "ResultScoreIncrease" sound and sets ClosePopup, but it does not stop the count. If loop() keeps running, finishing the level bonus re-arms soundplay and the sound starts again for the total. The end of the count still plays "BestScore". ClosePopup only suppresses the visual effect.

My plan is to rewrite the count-up around elapsed time. For a positive target, the shown value is the target times scoreNowTimal / scoreTimal. When scoreNowTimal reaches scoreTimal, the text is finished with its exact target. Every text then takes scoreTimal seconds whatever the frame rate. Small targets climb too: for a target of 50, half a second in shows 25. For 12,000, half a second shows 6,000 and one second ends on 12,000. With this, ScoreNowTime and ScoreSpeed have no purpose left, so they go, and their comments go with them. I keep timerscore as the last value written, so a text is only reformatted when the whole number actually changes.

The Score guard is replaced by a per-text rule. A target of 0 or less is finished at once, without starting the sound, and the count moves on. With Score 0 and bonus 3,000, the first text finishes immediately. The bonus counts to 3,000 with the sound, the sound is re-armed because the bonus was above zero, and the total counts to 3,000. With both 0, the three texts finish over three frames and the count ends cleanly with IsLoop back to true. It no longer sits false forever. The best-score test still compares GetScore() with m_MyTotalRankScore exactly as before, so a zero score does not trigger it unless that stored total is negative.

I also considered driving the count-up from a coroutine, the way the unused ScoreEffect is written. The popup already has its own per-frame loop(), and it already reads IsLoop and ClosePopup there. Keeping the count in loop() means its lifetime follows the stage's own update. A coroutine's lifetime follows the game object being active. It also means there is no second mechanism to cancel when the popup closes. So the structure stays. I split the target choice, the text writing (including the sp_txt_Score2 mirror of the total) and the finishing step into small private helpers. That way the zero-target path and the timeout path share one finishing routine instead of duplicating it.

The finishing routine keeps every visible rule of the old else branch. It writes the exact target and clears scoreNowTimal and timerscore. It advances index and re-arms the sound at index 2 only when the bonus just finished above zero. After the last text it resets index, sets IsLoop, clears soundplay, stops the counting sound and plays "BestScore" when GetScore() beats m_MyTotalRankScore. It shows the effect only while ClosePopup is false. The unused bestScroe lookup stays where it was.

For reset, one helper puts index, scoreNowTimal, timerscore and soundplay back to their starting values without touching IsLoop. SetOpenUI calls it where it used to set only index, just before InfoInit clears IsLoop. Every opening therefore starts at the first text with no leftover time, value or sound state.

ClearUI, inside its existing check on sp_obj_NewRecordBG, now also sets IsLoop to true and calls the reset. It is reached from init, from the OK button and from OnDisable. Pressing OK therefore ends the count: no counting sound comes back for the total, and no "BestScore" sound plays after the popup is dismissed. In init, IsLoop is already true, so nothing changes there. I update the ClearUI and OnDisable comments to say that clearing stops the count-up. When sp_obj_NewRecordBG is null, ClearUI still does nothing, as its comment says.

Some edge cases. A very long first frame, for example after a hitch, pushes scoreNowTimal past scoreTimal at once, and the text is simply finished with its target. That matches the old timeout behaviour. scoreTimal is 1, so the division is safe. The multiplication is done in double, so large scores do not lose precision in the fraction. If the popup is cleared mid-count, the texts keep whatever partial value they showed. OnDisable still zeroes them and restores BasicSize as before.

A test should pin down several things. With Score 0 and bonus 3,000, the bonus and total texts end at "3,000". For any positive target, half of scoreTimal shows half the target, rounded down, independent of frame size. A target of 50 is past 0 before the time runs out. sp_txt_Score2 always matches sp_txt_Score1. The sound plays for the first positive text and again for the total only when the bonus is positive. After ClearUI, further loop() calls neither change the texts nor play any sound. Reopening after an interrupted count starts from "0" with the counting sound playing.

@@ -13,8 +13,8 @@
 {
     private int rewardcount;
     /// <summary>
-    /// Seconds spent counting the current text. Once it passes scoreTimal, the text jumps to its
-    /// final value.
+    /// Seconds spent counting the current text. The shown value is the target scaled by this over
+    /// scoreTimal; once it reaches scoreTimal the text is written with its exact target.
     /// </summary>
     private float scoreNowTimal;
     private long Score;
@@ -29,7 +29,8 @@
     /// </summary>
     private bool ClosePopup;
     /// <summary>
-    /// Value currently shown while a text counts up; reset to 0 when that text finishes.
+    /// Value last written to the counting text, so the text is only rewritten when it changes;
+    /// reset to 0 when that text finishes.
     /// </summary>
     private long timerscore;
     /// <summary>
@@ -41,10 +42,6 @@
     /// True while the score-increase sound has been started for the current count-up.
     /// </summary>
     private bool soundplay;
-    /// <summary>
-    /// Time gathered since the last step; a step is taken once it reaches ScoreSpeed.
-    /// </summary>
-    private float ScoreNowTime;
     /// <summary>
     /// Original resizeTextMaxSize of sp_txt_Score2, captured in init and restored in OnDisable.
     /// </summary>
@@ -56,15 +53,11 @@
     private List<UnityEngine.GameObject> m_ResultReward = new List<UnityEngine.GameObject>();
     private List<UnityEngine.UI.Text> m_ResultBoxCount = new List<UnityEngine.UI.Text>();
     /// <summary>
-    /// Upper limit in seconds for counting one text.
+    /// Seconds each text with a positive target takes to count from 0 to that target, whatever the
+    /// frame rate.
     /// </summary>
     private float scoreTimal = 1f;
     private List<UnityEngine.UI.Text> ScoreTimerAnim = new List<UnityEngine.UI.Text>();
-    /// <summary>
-    /// Used both as the seconds between steps and as the fraction of the target added per step; a
-    /// target of 50,000 gets steps of 500.
-    /// </summary>
-    private float ScoreSpeed = 0.01f;
     /// <summary>
     /// True means the count-up is idle. It starts true so loop() does nothing until InfoInit clears
     /// it.
@@ -289,9 +282,10 @@
     }
     private void SetOpenUI()
     {
-        // Allows the best-score effect again and restarts the count-up at the first text.
+        // Allows the best-score effect again and restarts the count-up at the first text with no
+        // time, shown value or sound state left over from an earlier opening.
         this.ClosePopup = false;
-        this.index = 0;
+        this.ResetCountUp();
         this.InfoInit();
         long score = RennoTro.MonoSingleton<OngoingGameDataMgr>.instance.GetScore();
         long levelBonus = RennoTro.MonoSingleton<OngoingGameDataMgr>.instance.GetLevelBonus();
@@ -326,97 +320,115 @@
     public override void loop()
     {
         base.loop();
-        // A Score of 0 never animates: the texts keep the "0" set by InfoInit and IsLoop stays
-        // false.
-        if (!this.IsLoop && this.Score != 0L)
-        {
-            // Target per index: Score, then Levelbouse, then their sum. With Score 12,000 and
-            // bonus 3,000 the targets are 12,000, 3,000 and 15,000.
-            long num = 0L;
-            if (this.index == 1)
-            {
-                num = this.Levelbouse;
-            }
-            else if (this.index == 2)
-            {
-                num = this.Levelbouse + this.Score;
-            }
-            else
-            {
-                num = this.Score;
-            }
-            if (!this.soundplay)
-            {
-                this.soundplay = true;
-                RennoTro.SoundMgr.PlaySound2D(RennoTro.ESOUND_TYPE.UI, "ResultScoreIncrease");
-            }
-            // The count-up continues only while within scoreTimal and below the target. A target
-            // of 0 goes straight to the finishing branch.
-            if (this.scoreNowTimal <= this.scoreTimal && num > this.timerscore)
-            {
-                this.scoreNowTimal += UnityEngine.Time.unscaledDeltaTime;
-                if (this.ScoreNowTime < this.ScoreSpeed)
+        if (this.IsLoop)
+        {
+            return;
+        }
+        // Target per index: Score, then Levelbouse, then their sum. With Score 12,000 and bonus
+        // 3,000 the targets are 12,000, 3,000 and 15,000. A target of 0 or less is written at once
+        // without the sound, so a game with no score but a level bonus still shows that bonus and
+        // the total.
+        long num = this.GetCountTarget(this.index);
+        if (num <= 0L)
+        {
+            this.FinishCountText(num);
+            return;
+        }
+        if (!this.soundplay)
+        {
+            this.soundplay = true;
+            RennoTro.SoundMgr.PlaySound2D(RennoTro.ESOUND_TYPE.UI, "ResultScoreIncrease");
+        }
+        this.scoreNowTimal += UnityEngine.Time.unscaledDeltaTime;
+        if (this.scoreNowTimal >= this.scoreTimal)
+        {
+            this.FinishCountText(num);
+            return;
+        }
+        // The shown value follows elapsed time, so every text takes scoreTimal seconds at any
+        // frame rate and small targets still climb: half-way through, 12,000 shows 6,000 and 50
+        // shows 25.
+        long shown = (long)((double)num * (double)(this.scoreNowTimal / this.scoreTimal));
+        if (shown != this.timerscore)
+        {
+            this.timerscore = shown;
+            this.SetCountText(this.index, shown);
+        }
+    }
+    /// <summary>
+    /// Target for the text at the given index: the level bonus for 1, the total for 2 and the
+    /// score otherwise.
+    /// </summary>
+    private long GetCountTarget(int textIndex)
+    {
+        if (textIndex == 1)
+        {
+            return this.Levelbouse;
+        }
+        if (textIndex == 2)
+        {
+            return this.Levelbouse + this.Score;
+        }
+        return this.Score;
+    }
+    /// <summary>
+    /// Writes a value to the text at the given index; sp_txt_Score2 mirrors the total text.
+    /// </summary>
+    private void SetCountText(int textIndex, long value)
+    {
+        string text = string.Format("{0:#,##0}", value);
+        this.ScoreTimerAnim[textIndex].text = text;
+        if (this.ScoreTimerAnim[textIndex] == this.sp_txt_Score1)
+        {
+            this.sp_txt_Score2.text = text;
+        }
+    }
+    /// <summary>
+    /// Writes the exact target to the current text, resets the timer and shown value, and moves
+    /// to the next index. After the last text the count-up stops.
+    /// </summary>
+    private void FinishCountText(long num)
+    {
+        this.scoreNowTimal = 0f;
+        this.timerscore = 0L;
+        this.SetCountText(this.index, num);
+        this.index++;
+        // Index 2 is reached right after the level bonus finished. The sound is re-armed for the
+        // total only when that bonus was above zero.
+        if (this.index == 2 && num > 0L)
+        {
+            this.soundplay = false;
+        }
+        // After all three texts the count-up stops and the looping sound is cut.
+        if (this.index >= this.ScoreTimerAnim.Count)
+        {
+            this.index = 0;
+            this.IsLoop = true;
+            this.soundplay = false;
+            RennoTro.SoundMgr.StopSoundsByName(RennoTro.ESOUND_TYPE.UI, "ResultScoreIncrease");
+            long bestScroe = (RennoTro.MonoSingleton<PlayerData>.instance.GetFriendMyRank() != null) ? RennoTro.MonoSingleton<PlayerData>.instance.GetFriendMyRank().BestScroe : 0L;
+            // Best-score sound plays when the game score alone beats m_MyTotalRankScore. The
+            // effect is shown only if ClosePopup is still false.
+            if (RennoTro.MonoSingleton<OngoingGameDataMgr>.instance.GetScore() > RennoTro.MonoSingleton<PlayerData>.instance.m_MyTotalRankScore)
+            {
+                RennoTro.SoundMgr.PlaySound2D(RennoTro.ESOUND_TYPE.UI, "BestScore");
+                if (!this.ClosePopup)
                 {
-                    this.ScoreNowTime += UnityEngine.Time.unscaledDeltaTime;
+                    this.m_ScoreEffect.SetActive(true);
                 }
-                else
-                {
-                    this.ScoreNowTime = 0f;
-                    // A step is added only if it stays below the target. For target 15,000 and
-                    // step 150, the value stops at 14,850 until time runs out, then the else
-                    // branch writes 15,000. Targets under 100 give a step of 0, so they show 0
-                    // until the timeout.
-                    if (num > this.timerscore + (long)((float)num * this.ScoreSpeed))
-                    {
-                        this.timerscore += (long)((float)num * this.ScoreSpeed);
-                    }
-                }
-                this.ScoreTimerAnim[this.index].text = string.Format("{0:#,##0}", this.timerscore);
-                // sp_txt_Score2 mirrors the total text.
-                if (this.ScoreTimerAnim[this.index] == this.sp_txt_Score1)
-                {
-                    this.sp_txt_Score2.text = string.Format("{0:#,##0}", this.timerscore);
-                }
-            }
-            else
-            {
-                // Finishing a text writes the exact target, resets the timer and shown value, and
-                // moves to the next index.
-                this.scoreNowTimal = 0f;
-                this.timerscore = 0L;
-                this.ScoreTimerAnim[this.index].text = string.Format("{0:#,##0}", num);
-                if (this.ScoreTimerAnim[this.index] == this.sp_txt_Score1)
-                {
-                    this.sp_txt_Score2.text = string.Format("{0:#,##0}", num);
-                }
-                this.index++;
-                // Index 2 is reached right after the level bonus finished. The sound is re-armed
-                // for the total only when that bonus was above zero.
-                if (this.index == 2 && num > 0L)
-                {
-                    this.soundplay = false;
-                }
-                // After all three texts the count-up stops and the looping sound is cut.
-                if (this.index >= this.ScoreTimerAnim.Count)
-                {
-                    this.index = 0;
-                    this.IsLoop = true;
-                    this.soundplay = false;
-                    RennoTro.SoundMgr.StopSoundsByName(RennoTro.ESOUND_TYPE.UI, "ResultScoreIncrease");
-                    long bestScroe = (RennoTro.MonoSingleton<PlayerData>.instance.GetFriendMyRank() != null) ? RennoTro.MonoSingleton<PlayerData>.instance.GetFriendMyRank().BestScroe : 0L;
-                    // Best-score sound plays when the game score alone beats m_MyTotalRankScore.
-                    // The effect is shown only if ClosePopup is still false.
-                    if (RennoTro.MonoSingleton<OngoingGameDataMgr>.instance.GetScore() > RennoTro.MonoSingleton<PlayerData>.instance.m_MyTotalRankScore)
-                    {
-                        RennoTro.SoundMgr.PlaySound2D(RennoTro.ESOUND_TYPE.UI, "BestScore");
-                        if (!this.ClosePopup)
-                        {
-                            this.m_ScoreEffect.SetActive(true);
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// Puts the count-up back at the first text with no elapsed time, shown value or sound state.
+    /// It does not change IsLoop.
+    /// </summary>
+    private void ResetCountUp()
+    {
+        this.index = 0;
+        this.scoreNowTimal = 0f;
+        this.timerscore = 0L;
+        this.soundplay = false;
     }
     /// <summary>
     /// Grows both score texts' max size one step at a time until sp_txt_Score2 reaches double its
@@ -560,12 +572,16 @@
     }
     /// <summary>
     /// Does nothing while sp_obj_NewRecordBG is null; in that case ClosePopup is not set either.
+    /// Otherwise it also stops a running count-up, so neither the score-increase nor the
+    /// best-score sound starts again after the popup is cleared.
     /// </summary>
     private void ClearUI()
     {
         if (this.sp_obj_NewRecordBG != null)
         {
             this.ClosePopup = true;
+            this.IsLoop = true;
+            this.ResetCountUp();
             this.sp_obj_NewRecordBG.SetActive(false);
             if (this.m_ScoreEffect != null)
             {
@@ -597,8 +613,9 @@
         this.sp_txt_OKBtnTitle.text = LocalizationMgr.GetMessage(10000);
     }
     /// <summary>
-    /// Unity calls this when the object is disabled. It clears the popup, restores both score texts
-    /// to BasicSize and zeroes the animated texts so the next opening starts from a clean state.
+    /// Unity calls this when the object is disabled. It clears the popup, which also stops any
+    /// count-up still running, restores both score texts to BasicSize and zeroes the animated texts
+    /// so the next opening starts from a clean state.
     /// </summary>
     private void OnDisable()
     {
